In the battle info popup, the unit, room, relic, skill and event ban sections each combine two ban lists, and anything recorded more than once is printed more than once. The unit section has a further fault: eEnt is meant to stay out of the list, but only its first occurrence is dropped, so a second one still shows up. Each banned item should appear once, in the order it first occurs, and eEnt should never be listed. Repeated names make the popup misstate what is banned and stretch its sections for nothing. Everything else in those sections should read as it does now.

The five ban sections in question all follow the same pattern. Each resets text, creates a fresh list, appends two source lists from GC.current with AddRange, and then loops over the result, adding each entry's strName and a comma separator unless the entry is the last one. Nothing between the appends and the loop looks at whether an entry is already there, so the output is a plain concatenation of the two lists.

That is harmless only while the two lists never overlap and neither repeats itself. The names, such as listBanRoom beside listBanUnlockRoom, suggest two separate reasons for a ban, and the same room could probably qualify under both. Whether that happens often depends on code that fills these lists, which I would still have to check. But the popup is a summary of what is banned, and it should not depend on its inputs being disjoint to be right.

The unit section shows the same gap in a sharper form. After merging it calls listBanUnit.Remove with the short value of UnitKey.eEnt. List.Remove takes out the first match and stops, and the comment above it even says that a second copy would still be listed. The clear intent of that call is that this unit stays hidden, and merging two lists is exactly the situation in which a second copy can appear. So the exclusion fails precisely where it is most needed.

Take a concrete unit case. Suppose listBanMonster holds eEnt and a unit named A, and listBanUnlockMonster holds eEnt, A and a unit named B. Today the merged list is eEnt, A, eEnt, A, B; Remove drops the leading entry, and the popup prints A, then the eEnt unit's name, then A again, then B. With the new behaviour the combined keys are eEnt, A, B, the exclusion leaves A and B, and the text is "A, B".

A room case shows the plain duplicate. With rooms X and Y in listBanRoom and Y and Z in listBanUnlockRoom, the present loop produces "X, Y, Y, Z". The new result is "X, Y, Z". Y keeps the place where it first appears, so a reader who knows the old layout sees the same sequence minus the repeat. When the lists are disjoint and have no repeats of their own, both versions give the same string.

I want the uniqueness to be decided on keys, not on displayed names. Comparing the finished names would also hide a duplicate, but it would merge two different entries that happen to share a localized name, and that would be a new misstatement in place of the old one. The keys are enum values in four sections and short values for units, so default equality is exactly the comparison I need and no custom comparer comes into it.

Enumerable.Union fits this well. It yields the distinct elements of the first sequence and then those of the second not seen before, in encounter order, and it also collapses a repeat inside a single list. For the exclusion, Except removes every match of the given values instead of the first one. Both are in the standard library, so the only extra requirement is the System.Linq import, and selecting the names and joining them with ", " follows naturally from there.

The smallest alternative would be to keep each loop and guard the second AddRange with a Contains check. That repeats the same rule five times and leaves repeats within the first list untouched. Swapping Remove for RemoveAll would fix eEnt but not the doubled names around it. I prefer one small private helper, GetBanNames, that takes the two lists, a way to get the name, and an optional set of keys to leave out. Each section then differs only in what it passes, and only the unit section passes an excluded key.

Argument order matters in one place. The skill section appends listBanUnlockSkill before listBanSkill, whereas the others put the unlock list second. That looks incidental, but it determines what the player reads first, so I keep the lists in the order each section uses today instead of making them uniform. I also write the element type explicitly at each call, which mirrors the element type of the list each section builds now and does not lean on inference from however the source collections are declared.

The empty case has to keep working because the layout depends on it. string.Join over no elements returns an empty string, just as the loop leaves text empty, so the checks on text.Length that follow still choose the same branch. For units, a pair of lists containing nothing but eEnt, even in both of them, now gives an empty text and a section height of 0, where today the second copy would leave a name on display. In the event section an empty result still takes the base of 60 rather than 100.

The heights need no separate work. Each section measures preferredHeight after the description text is assigned, so a shorter list of names simply yields whatever height that text needs. Where repeats used to push the names onto another line, the section becomes shorter, which is a welcome consequence and not something to compensate for. The orange colour tag and the trailing line breaks are applied after text is built, and those statements stay as they are.

A test should pin the joined text for a few pairs of lists: disjoint lists giving the same string as before, an overlap giving one name at its first position, a repeat inside one list collapsing, and two empty lists giving an empty string. For units it should cover eEnt in both lists, eEnt twice in one list, and eEnt as the only entry. One more case should check that skills from the unlock list still come first. Since the work happens in Start on a Unity component, these are probably easiest to check by preparing GC.current and reading the description texts.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using CC;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 전투 정보를 출력합니다
@@ -421,40 +422,15 @@
         rtBook.sizeDelta = new Vector2(rtBook.sizeDelta.x, text.Length == 0 ? 0 : textBookDesc.preferredHeight);
 
         //UnitBan 정보 출력
-        text = string.Empty;
-        // Two source lists are merged. List.Remove then drops only the first eEnt entry, so a
-        // second copy would still be listed. Names are joined with ", ", with none after the last
-        // one.
-        List<short> listBanUnit = new List<short>();
-        listBanUnit.AddRange(GC.current.listBanMonster);
-        listBanUnit.AddRange(GC.current.listBanUnlockMonster);
-        listBanUnit.Remove((short)UnitKey.eEnt);
-        for (int i = 0; i < listBanUnit.Count; i++)
-        {
-            text += BData.GetUnit(listBanUnit[i]).strName;
-            if (i != listBanUnit.Count - 1)
-            {
-                text += ", ";
-            }
-        }
+        // Two source lists are merged and each unit is named once. eEnt is never listed, however
+        // often it occurs in them.
+        text = GetBanNames<short>(GC.current.listBanMonster, GC.current.listBanUnlockMonster, key => BData.GetUnit(key).strName, (short)UnitKey.eEnt);
 
         textUnitBanDesc.text = text.Length > 0 ? "<color=orange>" + text + "</color>\n\n" : string.Empty;
         rtUnitBan.sizeDelta = new Vector2(rtUnitBan.sizeDelta.x, text.Length == 0 ? 0 : textUnitBanDesc.preferredHeight);
 
         //RoomBan 정보 출력
-        text = string.Empty;
-        List<RoomKey> listBanRoom = new List<RoomKey>();
-        listBanRoom.AddRange(GC.current.listBanRoom);
-        listBanRoom.AddRange(GC.current.listBanUnlockRoom);
-
-        for (int i = 0; i < listBanRoom.Count; i++)
-        {
-            text += BData.GetRoom(listBanRoom[i]).strName;
-            if (i != listBanRoom.Count - 1)
-            {
-                text += ", ";
-            }
-        }
+        text = GetBanNames<RoomKey>(GC.current.listBanRoom, GC.current.listBanUnlockRoom, key => BData.GetRoom(key).strName);
         // Unlike the unit section, the room section first sizes the text rect to its preferred
         // height. The outer rect then gets a base of 60 when empty or 80 when filled, plus that
         // height: 80 + 40 gives 120. Its width comes from rtUnitBan.
@@ -463,19 +439,7 @@
         rtRoomBan.sizeDelta = new Vector2(rtUnitBan.sizeDelta.x, (text.Length == 0 ? 60 : 80) + textRoomBanDesc.rectTransform.sizeDelta.y);
 
         //RelicBan 정보 출력
-        text = string.Empty;
-        List<RelicKey> listBanRelic = new List<RelicKey>();
-        listBanRelic.AddRange(GC.current.listBanRelic);
-        listBanRelic.AddRange(GC.current.listBanUnlockRelic);
-
-        for (int i = 0; i < listBanRelic.Count; i++)
-        {
-            text += BData.GetRelic(listBanRelic[i]).strName;
-            if (i != listBanRelic.Count - 1)
-            {
-                text += ", ";
-            }
-        }
+        text = GetBanNames<RelicKey>(GC.current.listBanRelic, GC.current.listBanUnlockRelic, key => BData.GetRelic(key).strName);
         // Follows the room-ban layout: a base of 60 or 80 plus the text height.
         textRelicBanDesc.text = text.Length > 0 ? "<color=orange>" + text + "</color>\n\n" : string.Empty;
         textRelicBanDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textRelicBanDesc.preferredHeight);
@@ -501,19 +465,7 @@
         rtEquipmentBan.sizeDelta = new Vector2(rtRelicBan.sizeDelta.x, (text.Length == 0 ? 60 : 80) + textEquipmentBanDesc.rectTransform.sizeDelta.y);
 
         //SkillBan 정보 출력
-        text = string.Empty;
-        List<SkillKey> listBanSkill = new List<SkillKey>();
-        listBanSkill.AddRange(GC.current.listBanUnlockSkill);
-        listBanSkill.AddRange(GC.current.listBanSkill);
-
-        for (int i = 0; i < listBanSkill.Count; i++)
-        {
-            text += BData.GetSkill(listBanSkill[i]).strName;
-            if (i != listBanSkill.Count - 1)
-            {
-                text += ", ";
-            }
-        }
+        text = GetBanNames<SkillKey>(GC.current.listBanUnlockSkill, GC.current.listBanSkill, key => BData.GetSkill(key).strName);
         textSkillBanDesc.text = text.Length > 0 ? "<color=orange>" + text + "</color>\n\n" : string.Empty;
         textSkillBanDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textSkillBanDesc.preferredHeight);
         // The skill and event sections use a base of 100 instead of 80 when they have entries. The
@@ -521,22 +473,18 @@
         rtSkillBan.sizeDelta = new Vector2(rtRelicBan.sizeDelta.x, (text.Length == 0 ? 60 : 100) + textSkillBanDesc.rectTransform.sizeDelta.y);
 
         //EventBan 정보 출력
-        text = string.Empty;
-        List<EventKey> listBanEvent = new List<EventKey>();
-        listBanEvent.AddRange(GC.current.listBanEvent);
-        listBanEvent.AddRange(GC.current.listBanUnlockEvent);
-
-        for (int i = 0; i < listBanEvent.Count; i++)
-        {
-            text += BData.GetEvent(listBanEvent[i]).strName;
-            if (i != listBanEvent.Count - 1)
-            {
-                text += ", ";
-            }
-        }
+        text = GetBanNames<EventKey>(GC.current.listBanEvent, GC.current.listBanUnlockEvent, key => BData.GetEvent(key).strName);
         textEventBanDesc.text = text.Length > 0 ? "<color=orange>" + text + "</color>\n\n" : string.Empty;
         textEventBanDesc.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, textEventBanDesc.preferredHeight);
         rtEventBan.sizeDelta = new Vector2(rtRelicBan.sizeDelta.x, (text.Length == 0 ? 60 : 100) + textEventBanDesc.rectTransform.sizeDelta.y);
+    }
+    /// <summary>
+    /// Joins the names of two ban lists with ", ". Each key is named once, at the place where it
+    /// first occurs, and every key in arrHidden is left out.
+    /// </summary>
+    private static string GetBanNames<T>(IEnumerable<T> listFirst, IEnumerable<T> listSecond, Func<T, string> funcName, params T[] arrHidden)
+    {
+        return string.Join(", ", listFirst.Union(listSecond).Except(arrHidden).Select(funcName));
     }
     protected override void Update()
     {
